The actions editor can only discard every pending edit of an action at once. A user who renamed an action and also changed its formulas or writes cannot undo just the rename. The editor also offers no way to tell whether the name alone differs from the stored one. Both should be available without requiring every implementation to add them.

Today the interface exposes CurrentName (the stored name) next to the editable Name. IsChanged reports whether any editable part differs from storage, and Reset returns the whole action to its last committed or as-loaded state. A dialog that wants to mark the name field as edited, or offer an "undo rename" control, has to compare Name with CurrentName itself. The only way to revert is Reset, which also throws away Predicate, TargetFormula and Writes edits the user may want to keep.

Both needs follow directly from Name and CurrentName, so I will add them as default interface members rather than abstract ones. The existing implementation, FolioActionsEditorAction, and any others then keep compiling without changes. IsNameChanged compares the two strings with ordinal comparison, because a change in case or trailing whitespace is still a real edit of the stored name. ResetName assigns CurrentName back through the Name setter, so the implementation's own PropertyChanging/PropertyChanged raising and IsChanged bookkeeping still apply. I could fold this into Reset with a flag, but that would change a signature callers already use, and a separate member is clearer.

ResetName first checks IsNameChanged and returns early when the name is already equal. This avoids a spurious setter call and change notification. Because IsNameChanged is computed on read, it is not announced on its own through PropertyChanged. I will say so in its remarks, so bindings know to refresh it when Name or CurrentName changes. I will also point the Reset summary at the narrower alternative.

For example, with Name "heal" and CurrentName "Heal", callers today get nothing from the interface and must compare by hand. With the new members, IsNameChanged is true, and ResetName sets Name to "Heal" while the writes stay as edited. With Name and CurrentName both "Heal", IsNameChanged is false and ResetName does nothing. A test should check three things: ResetName restores only the name, it leaves Writes and formula edits in place, and calling it when the name is unchanged raises no PropertyChanged.

@@ -20,6 +20,12 @@
     /// True when any editable part of this action differs from its stored state.
     /// </summary>
     bool IsChanged { get; }
+    /// <summary>
+    /// True when the editable <see cref="Name"/> differs from <see cref="CurrentName"/>, compared ordinally.
+    /// </summary>
+    /// <remarks>This is computed on each read and is not announced separately through <see cref="global::System.ComponentModel.INotifyPropertyChanged.PropertyChanged"/>; observers should re-read it when <see cref="Name"/> or <see cref="CurrentName"/> changes.</remarks>
+    bool IsNameChanged =>
+        !string.Equals(Name, CurrentName, global::System.StringComparison.Ordinal);
     /// <summary>
     /// True when the stored action has changed since it was loaded into the editor.
     /// </summary>
@@ -95,5 +101,13 @@
     /// <summary>
     /// Resets the action to its most recently committed (or as-loaded) state.
     /// </summary>
+    /// <remarks>To revert only the name and keep other edits, use <see cref="ResetName"/>.</remarks>
     void Reset();
+    /// <summary>
+    /// Reverts only the editable <see cref="Name"/> to <see cref="CurrentName"/>, leaving formulas and writes untouched. Does nothing when the name is unchanged.
+    /// </summary>
+    void ResetName() {
+        if (IsNameChanged)
+            Name = CurrentName;
+    }
 }
